The ATC configuration page sets the visibility of the sync option and the absolute sensor controls only from inside the type radio buttons' Checked events. If a type is checked in the markup, WPF raises that event while the page is still being built. Any of these five controls declared later in the markup is still null then, so the page fails with a null reference instead of opening. Refresh also does nothing, so it never brings these controls back in line with the checked type. The page should open with the right controls showing, and refreshing it should show them again.

Today each of the three handlers, atcIncrementalTypeRadioButton_Checked, atcAbsoluteTypeRadioButton_Checked and atcRackMountTypeRadioButton_Checked, writes straight to hasSyncCheckBox, numberOfAbsoluteSensorsLabel and the three sensor radio buttons. Writing all five every time is sound, because what shows never depends on the previous type. The weak point is when the handlers run. A RadioButton with IsChecked set in markup raises Checked during InitializeComponent, as soon as that attribute is parsed. The generated fields for controls that appear further down are still null at that point. The markup probably gives one of the types a default, so the first handler call can hit a null field before the constructor ever returns.

The second gap is Refresh. Its comment says it is for refreshing the page, yet it is empty. Nothing outside the Checked events ever derives the visibility of these controls from the chosen type. So a refresh cannot repair it, and neither can the moment the constructor finishes.

Both problems have one cause. The handlers apply the type and forget it, so there is nothing to apply again later. I will remember the last checked type in a nullable field of a small private enum with Incremental, Absolute and RackMount. A single private method will derive all five visibilities from that field. The handlers set the field and call the method. The constructor calls the method right after InitializeComponent, and so does Refresh. When the early Checked event fires, the method finds a null control and simply returns. The type is still recorded, so the constructor's call a moment later applies it with every control in place.

I considered reading IsChecked on the three type radio buttons inside Refresh instead of keeping a field. Their x:Name values are probably the prefixes of the handler names, but nothing in this class refers to them, so tracking the type from the handlers is safer. I also considered only null-checking inside each handler. That avoids the crash, but it leaves the controls in their markup state once construction ends. It would also repeat the same guard three times.

The derivation keeps the rules the handlers encode today. The sync checkbox is Visible except for rack mount. The label and the three sensor radio buttons are Visible only for absolute. Hidden, not Collapsed, stays the choice for everything that is hidden, so the layout does not shift. The explanatory comments move to the helper with the code they describe, so they still hold.

There are a few edge cases. If no type has been checked yet, the field is null and the method does nothing. The controls then keep whatever the markup gives them, exactly as today. The null guard tests all five controls, since any of them may come after the checked radio button in the markup. Save and Load are untouched. The only change a caller of the page interface would notice is that Refresh now reapplies the visibility for the current type.

Take incremental checked in the markup ahead of hasSyncCheckBox. Today the handler runs during InitializeComponent and throws a NullReferenceException on hasSyncCheckBox.Visibility, so the page cannot be constructed. With the change, the handler records Incremental and the method returns early. After InitializeComponent, the constructor's call shows the sync checkbox and hides the label and the two, three and four sensor buttons. As a second case, with absolute checked and a later Refresh, all five controls come out Visible. Choosing rack mount then leaves all five Hidden, the same as today.

A test should construct the page with each type checked by default and confirm that construction does not throw. It should check the five visibilities after construction against the rules above. It should also switch the type, call Refresh and confirm the visibilities match the last checked type.

@@ -9,45 +9,67 @@
     /// </summary>
     public partial class ATCConfig : System.Windows.Controls.Page, Wizard.IWizardPage
     {
+        //  The ATC type last checked, kept so the dependent controls can be set again once they
+        //  all exist and whenever the page is refreshed.
+        private enum AtcType { Incremental, Absolute, RackMount }
+
+        private AtcType? selectedAtcType;
+
         public ATCConfig()
         {
             InitializeComponent();
+            // A type radio button checked in the markup raises its Checked event while
+            // InitializeComponent is still running, before all the controls exist, so apply it now.
+            ApplyAtcTypeVisibility();
         }
 
         //  Code for the ATC page and ATC type radio button checked events which
         //  turn the different ATC type settings on and off.
         private void atcIncrementalTypeRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Every handler sets all five controls, so what shows never depends on which ATC type
-            // was checked before.
-            hasSyncCheckBox.Visibility = System.Windows.Visibility.Visible;
-            // Hidden, not Collapsed, keeps each control's layout space, so the rest of the page
-            // does not shift when the type changes. The sensor count choices apply only to the
-            // absolute type.
-            numberOfAbsoluteSensorsLabel.Visibility = System.Windows.Visibility.Hidden;
-            twoSensorRadioButton.Visibility = System.Windows.Visibility.Hidden;
-            threeSensorRadioButton.Visibility = System.Windows.Visibility.Hidden;
-            fourSensorRadioButton.Visibility = System.Windows.Visibility.Hidden;
+            selectedAtcType = AtcType.Incremental;
+            ApplyAtcTypeVisibility();
         }
 
         private void atcAbsoluteTypeRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            hasSyncCheckBox.Visibility = System.Windows.Visibility.Visible;
-            numberOfAbsoluteSensorsLabel.Visibility = System.Windows.Visibility.Visible;
-            twoSensorRadioButton.Visibility = System.Windows.Visibility.Visible;
-            threeSensorRadioButton.Visibility = System.Windows.Visibility.Visible;
-            fourSensorRadioButton.Visibility = System.Windows.Visibility.Visible;
+            selectedAtcType = AtcType.Absolute;
+            ApplyAtcTypeVisibility();
         }
 
         private void atcRackMountTypeRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            // Rack mount offers neither the sync option nor a sensor count, so all five controls
-            // are hidden.
-            hasSyncCheckBox.Visibility = System.Windows.Visibility.Hidden;
-            numberOfAbsoluteSensorsLabel.Visibility = System.Windows.Visibility.Hidden;
-            twoSensorRadioButton.Visibility = System.Windows.Visibility.Hidden;
-            threeSensorRadioButton.Visibility = System.Windows.Visibility.Hidden;
-            fourSensorRadioButton.Visibility = System.Windows.Visibility.Hidden;
+            selectedAtcType = AtcType.RackMount;
+            ApplyAtcTypeVisibility();
+        }
+
+        //  Shows or hides the sync option and the sensor count choices for the checked ATC type.
+        private void ApplyAtcTypeVisibility()
+        {
+            // Nothing has been checked yet, so the controls keep their state from the markup.
+            if (selectedAtcType == null)
+                return;
+
+            // While InitializeComponent runs, controls declared after the checked radio button are
+            // still null; the constructor applies the type again once they all exist.
+            if (hasSyncCheckBox == null || numberOfAbsoluteSensorsLabel == null || twoSensorRadioButton == null
+                || threeSensorRadioButton == null || fourSensorRadioButton == null)
+                return;
+
+            // All five controls are set every time, so what shows never depends on which ATC type
+            // was checked before. Hidden, not Collapsed, keeps each control's layout space, so the
+            // rest of the page does not shift when the type changes. Rack mount offers neither the
+            // sync option nor a sensor count; the sensor count choices apply only to the absolute type.
+            System.Windows.Visibility syncVisibility = selectedAtcType == AtcType.RackMount
+                ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            System.Windows.Visibility sensorVisibility = selectedAtcType == AtcType.Absolute
+                ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            hasSyncCheckBox.Visibility = syncVisibility;
+            numberOfAbsoluteSensorsLabel.Visibility = sensorVisibility;
+            twoSensorRadioButton.Visibility = sensorVisibility;
+            threeSensorRadioButton.Visibility = sensorVisibility;
+            fourSensorRadioButton.Visibility = sensorVisibility;
         }
 
         //  This was added for the Wizard Page Interface
@@ -66,6 +88,7 @@
         //  For refreshing the page...
         public void Refresh()
         {
+            ApplyAtcTypeVisibility();
         }
     }
 }
